Installing a package file from the IDE takes two calls today. The caller uploads the file with TransferAsync, then builds a component whose DebName matches the uploaded file's name and passes it to InstallAsync. The upload directory and the install directory are tied together inside the service, but the file name is not. Every caller has to repeat that pairing and can get the name or the order wrong.

The service should offer one install-from-a-local-file operation. It uploads the file with progress and cancellation, installs it under its file name only if the upload succeeded, and returns the install reply.

The service already knows how the two halves of an install fit together. TransferAsync2 uploads a local file into destpath, "/opt/plugin/deb". InstallAsync then sends an installReq whose Path is the same destpath and whose DebName comes from the ComponentModel it is given. The file header says outright that an upload normally comes before an install. The only thing linking the uploaded file to the install request is that the caller has to put the right name into component.DebName, and the caller must also remember not to install after a failed or cancelled upload.

What I want is a public method, InstallFromFileAsync, that takes the same arguments as TransferAsync: device IP, local path, progress callback and cancellation token. It does the upload and then the install. The DebName it sends is Path.GetFileName(localpath). That rests on the transfer service storing the upload under the local file's own name inside destpath. This is probably how it behaves, since destpath is only a directory, but I still have to check it against the transfer service.

InstallAsync accepts a ComponentModel, and that model is the wrong input for this. A fresh file has no model yet, and building one just to carry a DebName would be awkward. So I split InstallAsync. The request-building and reply-checking body moves unchanged into a private InstallPackageAsync that takes the package name as a plain string. InstallAsync becomes a thin public wrapper that passes component.DebName, and the new method passes the file name. This keeps a single copy of the Uuid, ErrCode and operation code 20001 logic instead of two that could drift apart.

Splitting InstallAsync puts one behaviour at risk. Today a null component throws a NullReferenceException when component.DebName is read inside the try. The catch turns that into a debug line and a null result. Once the member access sits in the wrapper, outside the helper's try, that exception would escape to the caller. I keep the old result with an explicit null check that returns null. A component whose DebName is null still sends a null DebName, as it does today. Every reply path stays as it was: ErrCode other than 1 returns the reply, a mismatched Uuid returns null, and an exception returns null.

The new method calls TransferAsync2 directly rather than TransferAsync, which only forwards to it. TransferAsync2 already runs its blocking wait on a pool thread and marshals the callback through the dispatcher, so the callback keeps receiving progress scaled to 0–100. If the transfer returns false, the method returns null and never sends the install request. False covers a failed start, a Failed status, a cancel seen in the callback, or an exception. I also check the token once more after the upload. A cancel that arrives after the callback has already seen Succeeded would otherwise be ignored, and starting an install the user just cancelled would be surprising.

Null here has the same mixed meaning as in the rest of the class: no reply, mismatched Uuid, exception, and now also a failed or cancelled upload. I considered a richer result type. Every request method in this class except FlushAsync uses null that way, though, and callers already handle installResp, so I stay with the class's convention. A reply with a non-1 ErrCode still comes back as is, so an install refused by the device stays distinguishable from a failed upload.

Two edge cases occur before any network traffic. If localpath is null or ends in a separator, such as "C:\pkgs\", Path.GetFileName returns null or an empty string. There is then no name for the install request, so I return null without uploading. A path containing characters the platform rejects can make Path.GetFileName throw ArgumentException. I catch that, write it to the debug output as the other methods do, and return null rather than letting it escape.

Here is a concrete case. With localpath "C:\pkgs\foo_1.0_arm64.deb", a caller today calls TransferAsync, gets true, creates a ComponentModel with DebName "foo_1.0_arm64.deb" and calls InstallAsync. The device receives DebName "foo_1.0_arm64.deb" with Path "/opt/plugin/deb". With the new method the caller makes one call, and the device receives exactly the same install request after the same upload. If the upload reports Failed, the old flow depends on the caller checking the bool, while the new one returns null and never sends 20001. With localpath "C:\pkgs\", the new method returns null straight away.

Beyond the method itself, the file header and the destpath comment need updating. The header should say that the combined operation exists and installs the upload under its own name. The destpath comment should name InstallPackageAsync as the place the install request is built, and should note that the new method depends on the shared directory. IComponentManagementService lives elsewhere and probably needs the new method declared before callers that hold the interface can reach it. That is a separate step.

Tests should pin down several things. A successful transfer followed by an ErrCode 1 reply with a matching Uuid returns that reply, and the request carries the local file name and destpath. A failed or cancelled transfer never invokes Request with 20001. A cancel after Succeeded returns null without an install. An empty file name returns null without calling the transfer service. InstallAsync with a null component still returns null, and with a valid component it still sends component.DebName.

@@ -6,7 +6,8 @@
  * code, then checks the reply's ErrCode and echoed Uuid before handing it back. GetComponentsAsync
  * turns the device's package list into ComponentModel rows with localized labels, brushes and
  * visibility flags. TransferAsync uploads into destpath, the same directory InstallAsync names in
- * its request, so an upload normally comes before an install.
+ * its request, so an upload normally comes before an install. InstallFromFileAsync does both steps
+ * in that order and installs the uploaded file under its own file name.
  */
 using Newtonsoft.Json.Linq;
 using Pulgin;
@@ -57,7 +58,8 @@
         private const ushort Port = 0x0302;
         /// <summary>
         /// Remote directory used twice: as the upload target in TransferAsync2 and as the Path of
-        /// the install request, which ties those two steps together.
+        /// the install request built in InstallPackageAsync, which ties those two steps together.
+        /// InstallFromFileAsync relies on that link to install what it has just uploaded.
         /// </summary>
         private const string destpath = "/opt/plugin/deb";
 
@@ -180,7 +182,22 @@
         /// </summary>
         public async Task<installResp> InstallAsync(string deviceIp, ComponentModel component)
         {
-            // Asks the device to install component.DebName from destpath. A reply whose ErrCode is
+            // A null component gives null, the same result as an exception during the request.
+            if (component == null)
+            {
+                return null;
+            }
+
+            return await InstallPackageAsync(deviceIp, component.DebName);
+        }
+
+        /// <summary>
+        /// Sends the install request for debName in destpath; shared by InstallAsync and
+        /// InstallFromFileAsync.
+        /// </summary>
+        private async Task<installResp> InstallPackageAsync(string deviceIp, string debName)
+        {
+            // Asks the device to install debName from destpath. A reply whose ErrCode is
             // not 1 is returned as is, so callers can read the failing code. Null means no reply,
             // an unmatched Uuid or an exception.
             try
@@ -190,7 +207,7 @@
                 // 创建TCP模块需要请求的数据
                 var install_request = new installReq { 
                     Uuid= uuid.ToString() ,
-                    DebName = component.DebName,
+                    DebName = debName,
                     Path = destpath,
                 };
 
@@ -602,6 +619,45 @@
         {
             bool success =await TransferAsync2(deviceIp, localpath, callback, cancellationToken);
             return success;
+        }
+
+        /// <summary>
+        /// Uploads localpath into destpath and then installs it under its file name, so callers do
+        /// not have to pair TransferAsync with InstallAsync themselves. Returns null when the path
+        /// has no file name or the upload fails or is cancelled; otherwise the install reply.
+        /// </summary>
+        public async Task<installResp> InstallFromFileAsync(
+            string deviceIp,
+            string localpath,
+            Action<double> callback,
+            CancellationToken cancellationToken)
+        {
+            string debName;
+            try
+            {
+                debName = Path.GetFileName(localpath);
+            }
+            catch (ArgumentException ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                return null;
+            }
+
+            // Without a file name there is nothing the install request could name.
+            if (string.IsNullOrEmpty(debName))
+            {
+                return null;
+            }
+
+            bool transferred = await TransferAsync2(deviceIp, localpath, callback, cancellationToken);
+
+            // A cancel that arrives after the upload finished still stops the install.
+            if (!transferred || cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            return await InstallPackageAsync(deviceIp, debName);
         }
 
         /// <summary>
